On the quick quote page, a zip code that crosses a state line cannot be completed for every county. All its counties are offered, but only those in the first record's state can be chosen; picking any other leaves the broker blocked. The agency state warning also judges only that first record. Every offered county should be selectable, with its state named when the zip covers several. The state text and warning should follow the chosen county, and before a choice the warning should appear only if no county is in the agency's state. Single-state zips should look as they do now.

The trouble sits in how a picked county is turned back into a postal record. The lookup fills the picker with every record's `County`, but the handler then searches `postalCodes` for a record whose county equals the picked text and whose `StateName` equals the text of `countyAndStateName`. That label holds `postalCodes[0].StateName`. So the search can only ever succeed for records in the first record's state, although the list offers all of them.

Take a lookup that returns Wyandotte in Kansas (KS) followed by Jackson in Missouri (MO). Under the present lines the picker shows the placeholder, "Wyandotte" and "Jackson", and the label reads "Kansas". Picking "Jackson" looks for county jackson with state kansas, finds nothing, and `FirstOrDefault` sets `postalCodeModel` to null. As the comment there says, that leaves `NextEvent` blocking. The broker has picked a real county and has no way forward with it.

The agency warning has the same root. With an agency in "MO", the lookup compares that code with the first record only, so it shows "This is not a MO Zip Code." even though Jackson is in Missouri. Nothing in the picker handler looks at the warning again, so it stays up whatever the broker picks. With an agency in "KS" the opposite happens: no warning appears, and choosing a Missouri county would not raise one either.

The cleanest key for a picked entry is its position. The placeholder goes in first and the counties follow in lookup order, so entry i already stands for `postalCodes[i - 1]`, which the comment beside the list states. I resolve the choice with `ElementAtOrDefault(picker.SelectedIndex - 1)`. Entry 2 then gives the Jackson record directly, with no text comparison and no dependence on what a label happens to display.

The alternative the code suggests is to keep the search and drop the state condition. That would unblock Jackson, but it would go wrong when both states have a county of the same name, because the first match would always win. I could also parse the state back out of the entry text, yet that only moves the coupling from one piece of display text to another. Position avoids both problems.

Position alone is not enough for the broker, though. Two entries with the same county name would look identical, and the picker itself probably maps a selected item back to its first equal entry. So when the zip covers more than one state, each entry reads county and then state, such as "Jackson, Missouri". When there is one state, the entry stays the bare county name, because repeating the state on every row adds nothing and would change what most zips show today.

Counting the states needs a small rule of its own. I take the distinct `StateName` values in lookup order and compare them without regard to case, since the present search lowercases both sides. "Texas" and "TEXAS" therefore count as one state and do not switch the list to the longer form. The same list feeds the label before a choice is made: "Kansas or Missouri" for the example, and simply "Texas" for a zip entirely in Texas.

I join the names with "or" rather than a comma on purpose. A single match already displays county and state separated by a comma, so "Kansas, Missouri" could be read as a county named Kansas. Once a county is chosen, the label switches to that record's state. For a one-state zip this is the same name as before, so nothing visible moves there.

For the warning I want one rule for all three moments: a single match, several matches with no choice yet, and a chosen county. The rule is that the warning shows when an agency state code is set and none of the records in question has that code. For a single match it gives the present result exactly. For several, it holds back while at least one county could still fit. For a chosen county, only that record counts. The message text stays as it is.

Running the example with the "MO" agency under the new lines: after the lookup no warning shows, because Jackson fits. Picking "Jackson, Missouri" sets `postalCodeModel` to that record, the label reads "Missouri" and the warning stays hidden. Picking "Wyandotte, Kansas" sets the other record, the label reads "Kansas" and "This is not a MO Zip Code." appears. For an agency in "TX" the warning shows immediately, since neither county is in Texas, and it remains for either choice.

Going back to the placeholder has to undo a choice fully. Today it turns the picker red and clears `postalCodeModel`, and I keep both. Since the label and warning now follow the choice, they must also return to describing the whole zip, or a stale "Kansas" with its warning would linger over an unmade choice. I test for index 0 instead of a case-insensitive text match, which also means no county name can be mistaken for the placeholder.

Order matters inside the lookup. Setting `SelectedIndex` to 0 may raise the handler, which clears `postalCodeModel`, and the lookup then assigns the first record afterwards. I leave that provisional assignment alone, because the agency code in the view model probably reads it and the comment already says the placeholder clause is what blocks that state. The label and the warning are likewise set after the index change, so they end in the right state whether or not the event fires.

An empty record list deserves care too. If the picker changes while `postalCodes` holds nothing, `ElementAtOrDefault` yields null and the quote stays blocked, as the search does now. An `All` test over nothing is true, which would raise the warning with no record behind it, so the rule also requires at least one record. How the view model treats the warning when the agency changes after the zip still has to be checked; I am not altering that.

Tests should pin the two-state lookup with each county chosen in turn, checking the record, the label and the warning for a matching and a non-matching agency. They should cover a county name shared by both states, a return to the placeholder, and a one-state zip whose entries and label remain plain. The page is opened from several places, always with a fresh `QuoteViewModel`, and its constructor keeps its shape, so those openings need no adjustment.

@@ -44,8 +44,8 @@
         /// </summary>
         private WrapLayout effectiveDateWrapLayout;
         /// <summary>
-        /// Records from the last zip lookup. The county picker handler searches them by county and
-        /// state name.
+        /// Records from the last zip lookup, in lookup order. The county picker handler takes the
+        /// chosen one by its position.
         /// </summary>
         private List<PostalCodeModel> postalCodes;
         /// <summary>
@@ -332,7 +332,8 @@
             lblZipCodeInalidError.SetBinding(IsVisibleProperty, "ZipCodeInvalidErrorVisible");
 
             // Shows "County, State" for a single match, or only the state when there are several
-            // matches. The county picker handler also reads its text as the state to match.
+            // matches. Until a county is picked, a zip that crosses a state line shows every state
+            // it covers.
             var countyAndStateName = new BrokerLabel("")
             {
                 IsVisible = false,
@@ -346,10 +347,10 @@
                 BackgroundColor = Color.Red
             };
 
-            // Clears the red highlight, then resolves the chosen county. The placeholder entry
-            // turns it red again and clears postalCodeModel. For example, with the label "Texas"
-            // and "Harris" picked, it takes the record with county Harris and state Texas,
-            // comparing both case-insensitively.
+            // Clears the red highlight, then resolves the chosen county by its position. The
+            // placeholder entry turns it red again and clears postalCodeModel. The state label and
+            // the agency state check follow the choice. For example, picking the second county
+            // takes postalCodes[1], whichever state it is in.
             countyPicker.SelectedIndexChanged += (sender, e) =>
             {
                 try
@@ -360,18 +361,25 @@
                     {
                         return;
                     }
-                    var itemText = picker.SelectedItem.ToString();
-                    // Matches the placeholder with a case-insensitive Contains, so any county name
-                    // containing that text is treated as the placeholder too.
-                    if (itemText.ToLower().Contains(ConfigurationManager.DropdownSelectText.ToLower()))
+                    // The placeholder always sits at index 0.
+                    if (picker.SelectedIndex == 0)
                     {
                         countyPicker.BackgroundColor = Color.Red;
                         _viewModel.postalCodeModel = null;
+                        // With no county chosen, the label and the check cover the whole zip again.
+                        countyAndStateName.Text = string.Join(" or ", GetStateNames(postalCodes));
+                        UpdateZipStateError(postalCodes);
                         return;
                     }
-                    // FirstOrDefault yields null when no pair matches, which leaves NextEvent
-                    // blocking.
-                    _viewModel.postalCodeModel = postalCodes.Where(x => x.County.ToLower() == itemText.ToLower() && x.StateName.ToLower() == countyAndStateName.Text.ToLower()).FirstOrDefault();
+                    // ElementAtOrDefault yields null when the list holds no such record, which
+                    // leaves NextEvent blocking.
+                    var chosen = postalCodes.ElementAtOrDefault(picker.SelectedIndex - 1);
+                    _viewModel.postalCodeModel = chosen;
+                    if (chosen != null)
+                    {
+                        countyAndStateName.Text = chosen.StateName;
+                        UpdateZipStateError(new List<PostalCodeModel> { chosen });
+                    }
                 }
                 catch
                 {
@@ -446,19 +454,8 @@
                                     _viewModel.postalCodeModel = postalCodes.FirstOrDefault();
                                     countyAndStateName.IsVisible = true;
                                     countyAndStateName.Text = _viewModel.postalCodeModel.County + ", " + _viewModel.postalCodeModel.StateName;
-                                    // Runs only when an agency state code is set. For example,
-                                    // agency "TX" with a record whose StateCode is "CA" shows
-                                    // "This is not a TX Zip Code." Next stays enabled in that
-                                    // case.
-                                    if (!string.IsNullOrEmpty(_viewModel.SelectedAgencyStateCode) && _viewModel.SelectedAgencyStateCode != _viewModel.postalCodeModel.StateCode)
-                                    {
-                                        _viewModel.ZipCodeStateErrorVisible = true;
-                                        _viewModel.ZipCodeStateErroText = "This is not a " + _viewModel.SelectedAgencyStateCode + " Zip Code.";
-                                    }
-                                    else
-                                    {
-                                        _viewModel.ZipCodeStateErrorVisible = false;
-                                    }
+                                    // Next stays enabled even when the state does not match.
+                                    UpdateZipStateError(postalCodes);
                                 }
                                 else if (postalCodes != null && postalCodes.Count > 1)
                                 {
@@ -468,9 +465,11 @@
                                     // lookup order. Picker index i therefore matches postalCodes[i
                                     // - 1].
                                     pickerList.Add(ConfigurationManager.DropdownSelectText);
+                                    // The state is named only when the zip covers more than one.
+                                    var stateNames = GetStateNames(postalCodes);
                                     foreach (var item in postalCodes)
                                     {
-                                        pickerList.Add(item.County);
+                                        pickerList.Add(stateNames.Count > 1 ? item.County + ", " + item.StateName : item.County);
 
                                     }
                                     CountySelectionApplicable = true;
@@ -484,22 +483,14 @@
                                     countyPicker.SelectedIndex = 0;
                                     countyPicker.IsVisible = true;
                                     countyAndStateName.IsVisible = true;
-                                    // The picker handler matches on this state name. Only records
-                                    // whose StateName equals the first record's can be chosen.
-                                    countyAndStateName.Text = postalCodes[0].StateName;
+                                    // Reads "Kansas or Missouri" for a zip in two states, and just
+                                    // the state name for a zip in one.
+                                    countyAndStateName.Text = string.Join(" or ", stateNames);
                                     // Until a county is picked, postalCodeModel holds the first
                                     // record. NextEvent's placeholder clause is what blocks that
                                     // state.
                                     _viewModel.postalCodeModel = postalCodes[0];
-                                    if (!string.IsNullOrEmpty(_viewModel.SelectedAgencyStateCode) && _viewModel.SelectedAgencyStateCode != _viewModel.postalCodeModel.StateCode)
-                                    {
-                                        _viewModel.ZipCodeStateErrorVisible = true;
-                                        _viewModel.ZipCodeStateErroText = "This is not a " + _viewModel.SelectedAgencyStateCode + " Zip Code.";
-                                    }
-                                    else
-                                    {
-                                        _viewModel.ZipCodeStateErrorVisible = false;
-                                    }
+                                    UpdateZipStateError(postalCodes);
                                     // Next is re-enabled here even though the placeholder is still
                                     // selected; the check happens when Next runs.
                                     _viewModel.IsButtonEnabled = true;
@@ -869,5 +860,33 @@
 
         }
 
+        /// <summary>
+        /// Lists each state the records cover once, in lookup order. Names that differ only in
+        /// case count as one state.
+        /// </summary>
+        private static List<string> GetStateNames(List<PostalCodeModel> records)
+        {
+            return records.Select(x => x.StateName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Shows the zip state error when an agency state code is set and none of the records is in
+        /// that state, and hides it otherwise. For example, agency "TX" with a single "CA" record
+        /// shows "This is not a TX Zip Code.", while a "CA" and a "TX" record together show nothing.
+        /// </summary>
+        private void UpdateZipStateError(List<PostalCodeModel> records)
+        {
+            var agencyState = _viewModel.SelectedAgencyStateCode;
+            if (!string.IsNullOrEmpty(agencyState) && records.Count > 0 && records.All(x => x.StateCode != agencyState))
+            {
+                _viewModel.ZipCodeStateErrorVisible = true;
+                _viewModel.ZipCodeStateErroText = "This is not a " + agencyState + " Zip Code.";
+            }
+            else
+            {
+                _viewModel.ZipCodeStateErrorVisible = false;
+            }
+        }
+
     }
 }
